The variable host only ever shows one workspace task of the module: it orders the registered tasks and opens the first, so any other task the module registers cannot be reached at all. If the module registers none, the host fails with an unexplained exception, after the runtime participants have already started. The host should offer every registered task in one window, in their declared order, and let the user choose which one opens first from the command line. It should also stop with a clear message when there is nothing to show.

Today the host resolves all `WorkspaceTaskDefinition` registrations, sorts them by `Order`, and keeps only `First()`. It then resolves that task's view by its `ViewId`, calls `OnNavigatedTo` on the view model if it is `INavigationAware`, and puts the view straight into the window with a title from `task.TextKey` and the fallback "变量". The module's other tasks are registered but never reach the screen, so the host cannot be used to try them. When the sequence is empty, `First()` throws `InvalidOperationException`. That happens after every participant has gone through `InitializeAsync` and `StartAsync`, and they never get a `StopAsync`, because the window whose `Closed` handler would stop them is never built.

The fix has two parts. The first is to resolve and order the task list before the participants start, and to leave early with a message on the error stream when the list is empty. Registration is already finished by then, because `RegisterTypes` and `OnInitialized` have run, so resolving earlier returns the same definitions. Leaving before `InitializeAsync` means nothing needs to be stopped. The same early block can also pick which task opens first. The first argument is already the config folder, so a second argument naming a task's text key fits the existing style of the command line. If no task has that key, the host warns and falls back to the first task rather than refusing to start, because a typo should not make the tool unusable.

The second part replaces the single view with a `TabControl` that has one `TabItem` per task, with headers localised from `TextKey`. The key itself is the fallback, so an untranslated task still gets a readable tab. I need `System.Windows.Controls` for these types. One alternative is to resolve every view up front and fill each tab at once. I prefer resolving lazily, the first time a tab is selected. The views are probably heavy editors bound to live data, and a tab the user never opens should not cost anything. The single-task case then does exactly what it does today: one resolve, one `OnNavigatedTo`.

Navigation semantics matter here. The current code calls `OnNavigatedTo` once, before the window appears. With tabs, a view model should hear about navigation every time its tab becomes active again, which matches how a region host would behave. So the `SelectionChanged` handler resolves and caches the view in `item.Content` only when the content is not yet a `FrameworkElement`, and then calls `OnNavigatedTo(new NavigationContext())` in the same way the current code does. I deliberately call nothing else on `INavigationAware`, because the host only needs to keep its existing contract with the views.

`SelectionChanged` is a routed event that bubbles. A `DataGrid` or `ComboBox` inside one of the editors would raise it too, and the host would wrongly re-navigate the current tab. The handler therefore ignores any event whose `OriginalSource` is not the tab control itself. It also needs the selected item to be a `TabItem` whose `Tag` holds the `WorkspaceTaskDefinition`. Keeping the definition in `Tag` avoids a separate lookup table.

Ordering inside the setup needs care. I subscribe the handler before adding the items, so any selection the tab control makes on its own while items arrive still goes through the handler and resolves a view. Explicitly setting `SelectedIndex` to the chosen index afterwards either triggers the handler or, if that index is already selected, does nothing harmful because the view is already resolved. The window is now created before the tabs, because the handler sets `window.Title` to the localised text of the selected task with the same "变量" fallback as before. The title therefore follows the active tab, and with a single task it is identical to today's. Width and height stay 1200 by 720. The `Loaded` and `Closed` handlers that drive `OnApplicationReadyAsync` and `StopAsync` are untouched.

Some examples make the difference concrete. Suppose the module registers one task with `Order` 10. Today the window shows its view directly, titled with its text. Afterwards the window shows a single tab holding that view, and the title is the same. Suppose it registers two tasks with `Order` 20 and 10. Today only the order-10 task is reachable. Afterwards both appear as tabs, the order-10 task first and selected, and the other view is resolved only when its tab is clicked. Running with the arguments cfg and the text key of the order-20 task opens that tab first, and the title shows its text.

With an unknown second argument, `FindIndex` gives -1. The host prints that no task has that key and opens index 0. With no tasks at all, it prints that there is nothing to show and returns from `Main` before any participant is touched. Previously that case ended in an exception from `First()`.

Comments need updating too. The header comment says the host shows "the variable editor in a window", which becomes "each workspace task as a tab". The summary on `Main` has to mention the optional second argument.

A test, or a manual check, should pin down a few things. Tasks appear in ascending `Order`, regardless of registration order. A view is resolved once per tab no matter how often the tab is reselected, while `OnNavigatedTo` runs on each selection. Selection changes from controls inside a view do not trigger navigation. An unknown key falls back to the first tab. An empty task list exits without starting participants.

@@ -1,8 +1,9 @@
 // The host's part, and no more: registers the host services with the stand-ins, loads the
-// variable module, runs its runtime participants and shows the variable editor in a window.
+// variable module, runs its runtime participants and shows each workspace task as a tab in a window.
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Plugin.Abstractions;
 using BRAVANIA.Plugin.SDK;
@@ -21,7 +22,10 @@
 
 internal static class Program
 {
-    /// <summary>The first argument is the config folder; the default is cfg in the working directory.</summary>
+    /// <summary>
+    /// The first argument is the config folder; the default is cfg in the working directory.
+    /// The second argument, if given, is the text key of the workspace task to open first.
+    /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
@@ -57,6 +61,20 @@
         module.RegisterTypes(container);
         module.OnInitialized(container);
 
+        var tasks = container.Resolve<IEnumerable<WorkspaceTaskDefinition>>()!.OrderBy(t => t.Order).ToList();
+        if (tasks.Count == 0)
+        {
+            Console.Error.WriteLine("The module registers no workspace task; there is nothing to show.");
+            return;
+        }
+
+        var initialIndex = args.Length > 1 ? tasks.FindIndex(t => t.TextKey == args[1]) : 0;
+        if (initialIndex < 0)
+        {
+            Console.Error.WriteLine($"No workspace task has the text key '{args[1]}'; opening the first one.");
+            initialIndex = 0;
+        }
+
         var participants = container.Resolve<IEnumerable<IBravaniaRuntimeParticipant>>()!.ToList();
         foreach (var participant in participants)
         {
@@ -69,10 +87,34 @@
         }
 
         var application = new Application();
-        var task = container.Resolve<IEnumerable<WorkspaceTaskDefinition>>()!.OrderBy(t => t.Order).First();
-        var view = (FrameworkElement)container.Resolve(typeof(object), task.ViewId)!;
-        (view.DataContext as INavigationAware)?.OnNavigatedTo(new NavigationContext());
-        var window = new Window { Title = localization.GetText(task.TextKey, "变量"), Content = view, Width = 1200, Height = 720 };
+        var window = new Window { Width = 1200, Height = 720 };
+        var tabs = new TabControl();
+
+        // A tab's view is resolved the first time it is selected and told of navigation each time it is.
+        tabs.SelectionChanged += (_, e) =>
+        {
+            if (!ReferenceEquals(e.OriginalSource, tabs) ||
+                tabs.SelectedItem is not TabItem { Tag: WorkspaceTaskDefinition task } item)
+            {
+                return;
+            }
+
+            if (item.Content is not FrameworkElement view)
+            {
+                view = (FrameworkElement)container.Resolve(typeof(object), task.ViewId)!;
+                item.Content = view;
+            }
+
+            window.Title = localization.GetText(task.TextKey, "变量");
+            (view.DataContext as INavigationAware)?.OnNavigatedTo(new NavigationContext());
+        };
+        foreach (var task in tasks)
+        {
+            tabs.Items.Add(new TabItem { Header = localization.GetText(task.TextKey, task.TextKey), Tag = task });
+        }
+
+        tabs.SelectedIndex = initialIndex;
+        window.Content = tabs;
         window.Loaded += (_, _) =>
         {
             foreach (var participant in participants)
